The online watchlist manager logs in once and keeps its token for good. If the service later refuses that token, every query returns an empty list and every upload fails, yet Upload still returns true, so callers believe a list was saved when it was not. Please make a refused request recover with a fresh login where possible. Upload should return true only when the service confirms it, and false on a refusal or a missing reply. A failed LoginAndGetToken must not pass because of an older token, and calling Initialize again must not keep the previous user's login.

The weakness I am after is what happens to a login once it has been obtained. Query and Upload both log in only when the token is blank. Neither has a way back when the token is filled but no longer accepted, and for a token held on a long-lived object that is an ordinary situation.

In Query the result is quiet. The reply is tested for null and for a code other than "0", and in either case an error is logged and an empty SelfStockStamp comes back. Nothing touches the token on that path, so the next Query finds it filled, skips the login, sends the same token and is refused again. If the token has lapsed, the object stays useless until someone replaces it.

Upload is worse, because it awaits DoHTTPRequest and throws the reply away. Unless an exception surfaces there, the method falls through to return true. DoHTTPRequest probably gives back null instead of throwing when nothing usable arrives, since Query tests for exactly that. So neither a refusal nor a dead connection reaches the caller. SelfStockCenter stores the result of Upload, and WatchListCenter has a similar call on its own manager, so the boolean is clearly meant to be used.

Take a concrete case. The object holds token "T1" from this morning and the service now answers with a code of "1". Under the present lines Query returns an empty stamp, and so does the next one, with "T1" sent both times. Under the new lines the first refusal triggers LoginAndGetToken. If that yields "T2", the request goes out again with "T2", and a reply with code "0" flows into the same parsing as before. The caller gets the list and never notices the renewal.

For Upload, suppose codes_mkts is "A|B,X|Y", which the Replace turns into "A%7CB,X%7CY", and the service answers with code "1". Today the method returns true. Afterwards it logs in once if the token was a kept one, sends the same stocks again, and returns true only if the second reply carries "0". If that reply is refused too, or never comes, the result is false.

I want the retry in one private helper that both methods share, since the rule is identical for them. The alternative the code suggests is to blank the token on refusal and let the next call log in. That is smaller, but the current call would still fail, and a user who saves a list would have to save it twice. One immediate second attempt serves the caller better, and a single attempt is enough; a loop could hammer the service when the refusal has nothing to do with the token.

That last point also decides when to renew. I do not know which codes mean a lapsed token, and I would rather not guess one. Instead each method records, before its login check, whether the token was already there. If the token was obtained during this very call, a refusal cannot be blamed on age and the reply is handed back as it is. If it was kept from earlier, any code other than "0" earns one login and one resend. The cost is an occasional needless login when the refusal has another cause, which is acceptable.

A null reply is different. It says nothing about the token, and a new login would probably meet the same dead connection, so the helper returns null straight away. The limit is that a service which refuses a token with a body that is not JSON would probably also show up as null, and that case would not recover. Whether the service does so still has to be checked.

The parameters cannot simply be sent twice. The comment on DoHTTPRequest says that it writes "sign" into the caller's dictionary, so a second pass over the same one would include the old signature in the new one. A new login also replaces both the token and the encrypted account, and systime should be current. The helper therefore takes a function that builds the dictionary, and calls it once for each send. The keys stay the same, and because the dictionary is sorted, the order the sign covers stays the same too.

In Upload the branch, the stocks and the hashcode do not depend on the login. I compute them once, before the try block, where they are encrypted today. That keeps an exception from the encryption travelling to the caller as it does now, instead of becoming a false inside the catch. Resending is safe in itself: the parameter is named new_full_selfstocks, so the request carries a whole list and not an increment, and the same hashcode goes with it both times.

LoginAndGetToken needs attention as well, because until now it mostly ran with a blank token. It probably judges success by whether the token is filled at the end. With a renewal, an old token would still be sitting there, and a failed login would look like a good one. Clearing the token before the login starts removes that ambiguity. It also means that after a failed renewal the next call finds a blank token and begins with a login, which is the right place to resume.

Initialize has the same kind of leftover. It replaces the base URL and UserInfo but leaves the token and encrypt_user_name alone. If it is called a second time for another user, Upload would send the earlier user's encrypted account with the new user's branch and stocks, and a service that still honours the token might well accept it. Retrying on refusal does not help there, since nothing is refused. So Initialize drops both values. SelfStockCenter creates a new manager right before it calls Initialize, so nothing changes on that path.

One assumption should be confirmed: that the upload reply reports success with code "0", as Query already expects of its own reply. The shared service makes this very likely, but if upload answered differently, good uploads would now be reported as failures. A reply with no code at all makes the check in Upload throw inside the try, and the existing catch turns that into false, which is the answer I want.

Tests should run against a stub HTTP service. They should pin that a kept token refused once leads to exactly one login and one resend with the new token, and that a second refusal ends the matter. A refusal right after a first login must cause no further login. Upload must return false on a refusal and on a missing reply, and true on "0". The resent request should carry a sign computed without the earlier sign, and a second Initialize should make the next call log in as the new user.

@@ -4,8 +4,10 @@
  * key-sorted dictionary and signs it with an MD5 of the concatenated keys and values. The
  * signature is added as "sign", everything is sent as a query string, and the reply is parsed as
  * JSON. The token and encrypted account live on the instance and are filled in lazily by Query or
- * Upload when the token is blank, while lastVersion is static and shared by every instance.
- * Initialize must run first to supply the base URL and UserInfo.
+ * Upload when the token is blank. When the service refuses a request sent with a token kept from
+ * an earlier call, both are renewed by one new login and the request is sent once more.
+ * Initialize must run first to supply the base URL and UserInfo, and it drops the token and
+ * encrypted account of any earlier user. lastVersion is static and shared by every instance.
  */
 using Weldalio.Core;
 using Weldalio.Core.Protocols;
@@ -44,6 +46,11 @@
         {
             this.BaseUrl = _baseUrl;
             this.UserInfo = userInfo;
+
+            // Both belong to the user and service given before, so the next request has to log in
+            // again.
+            this.token = null;
+            this.encrypt_user_name = null;
         }
         private static string lastVersion { get; set; } = "-1";
 
@@ -79,12 +86,18 @@
             return WeldalioHelper.GarvitiaBase64Encode(encodeData);
         }
 
+        /// <summary>
+        /// Logs in and replaces the token. Returns true only when this login supplied a token; after
+        /// a failure the token is blank, so the next Query or Upload starts with a login.
+        /// </summary>
         public async Task<bool> LoginAndGetToken()
         {
+            // An earlier token must not make a failed login look like a success.
+            this.token = null;
             try
             {
                 // Stored on the instance because Query and Upload send the same encrypted account
-                // without logging in again.
+                // until the next login.
                 encrypt_user_name = this.EncryprtParam(this.UserInfo.Accout);
 
                 SortedDictionary<string, string> kvs = new SortedDictionary<string, string>()
@@ -115,6 +128,8 @@
 
         public async Task<SelfStockStamp> Query()
         {
+            // Only a token kept from an earlier call can have lapsed and be worth renewing.
+            bool keptToken = string.IsNullOrWhiteSpace(this.token) == false;
             try
             {
                 if (string.IsNullOrWhiteSpace(this.token)) 
@@ -122,16 +137,16 @@
                         return new SelfStockStamp();
 
                 // Being sorted, these entries enumerate as imids, saleids, systime, token, and
-                // that is the order the sign covers.
-                SortedDictionary<string, string> kvs = new SortedDictionary<string, string>()
-                {
-                    { "imids", $"{this.encrypt_user_name}" },    // 用户账号
-                    { "saleids", EncryprtParam(this.UserInfo.BranchID) },  // 营业部ID（加密）
-                    {"token",$"{this.token}" },
-                    { "systime",GetTimeStamp(System.DateTime.Now)}
-                };
-
-                JObject obj = await DoHTTPRequest($"{BaseUrl}/yhzxg/users/info", kvs);
+                // that is the order the sign covers. They are built anew for every send, because a
+                // renewal replaces the token and the encrypted account.
+                JObject obj = await RequestWithToken($"{BaseUrl}/yhzxg/users/info", keptToken, () =>
+                    new SortedDictionary<string, string>()
+                    {
+                        { "imids", $"{this.encrypt_user_name}" },    // 用户账号
+                        { "saleids", EncryprtParam(this.UserInfo.BranchID) },  // 营业部ID（加密）
+                        { "token", $"{this.token}" },
+                        { "systime", GetTimeStamp(System.DateTime.Now) }
+                    });
                 if (obj == null || obj["code"].ToString() != "0")
                 {
                     Logger.Error("OnlineStockManager.DoHTTPRequest() 无返回/返回失败信息", true);
@@ -173,8 +188,14 @@
             return Convert.ToInt64(ts.TotalMilliseconds).ToString();
         }
 
+        /// <summary>
+        /// Replaces the user's list on the service. Returns true only when the service confirms the
+        /// upload with code "0"; a failed login, a refusal or a missing reply gives false.
+        /// </summary>
         public async Task<bool> Upload(IEnumerable<Security> new_full_selfstocks)
         {
+            // Only a token kept from an earlier call can have lapsed and be worth renewing.
+            bool keptToken = string.IsNullOrWhiteSpace(this.token) == false;
             if (string.IsNullOrWhiteSpace(this.token))
                 if (await LoginAndGetToken() == false)
                     return false;
@@ -191,24 +212,57 @@
                 codes_mkts = String.Format("{0},{1}", code_dels, market_dels);
             }
             codes_mkts = codes_mkts.Replace("|", "%7C");
-            SortedDictionary<string, string> kvs = new SortedDictionary<string, string>()
-            {
-                { "imids", this.encrypt_user_name },    // 用户账号
-                { "branch", EncryprtParam(this.UserInfo.BranchID) },  // 营业部ID（加密）
-                { "stocks", EncryprtParam(codes_mkts) }, // 股票代码
-                { "hashcode", EncryprtParam(lastVersion)},//lastVersion上次拉取时，服务器返回的hashcode,自选股服务器检查自选股有无变化。
-                { "token" ,token},
-                { "systime" ,GetTimeStamp(System.DateTime.Now)}
-            };
-            try
-            {
-                await DoHTTPRequest($"{BaseUrl}/yhzxg/users/upload", kvs);
+
+            // These do not depend on the login, so they are prepared once and used again if the
+            // list has to be sent a second time.
+            string branch = EncryprtParam(this.UserInfo.BranchID);  // 营业部ID（加密）
+            string stocks = EncryprtParam(codes_mkts); // 股票代码
+            string hashcode = EncryprtParam(lastVersion);//lastVersion上次拉取时，服务器返回的hashcode,自选股服务器检查自选股有无变化。
+            try
+            {
+                JObject obj = await RequestWithToken($"{BaseUrl}/yhzxg/users/upload", keptToken, () =>
+                    new SortedDictionary<string, string>()
+                    {
+                        { "imids", this.encrypt_user_name },    // 用户账号
+                        { "branch", branch },
+                        { "stocks", stocks },
+                        { "hashcode", hashcode },
+                        { "token", this.token },
+                        { "systime", GetTimeStamp(System.DateTime.Now) }
+                    });
+
+                // A reply without a code throws here and counts as a failure below.
+                return obj != null && obj["code"].ToString() == "0";
             }
             catch (Exception ex)
             {
                 return false;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Sends a request that carries the token. When the service refuses it and the token was
+        /// kept from an earlier call, logs in once and sends the request again; the second reply is
+        /// final. If that login fails, the first reply is returned.
+        /// </summary>
+        private async Task<JObject> RequestWithToken(string url, bool keptToken, Func<SortedDictionary<string, string>> buildParams)
+        {
+            JObject obj = await DoHTTPRequest(url, buildParams());
+
+            // A missing reply says nothing about the token, so it is handed back like a success.
+            if (obj == null || obj["code"]?.ToString() == "0")
+                return obj;
+
+            // A token obtained just now has not lapsed, so a new login would change nothing.
+            if (keptToken == false)
+                return obj;
+
+            if (await LoginAndGetToken() == false)
+                return obj;
+
+            // The parameters are built again to pick up the new token and encrypted account, and
+            // to keep the first "sign" out of the second signature.
+            return await DoHTTPRequest(url, buildParams());
         }
 
         /// <summary>
